On the ship selection page, the order a player picks in the sort panel does not survive a rebuild of the list. Every refresh puts the ships back into the default order, so the player has to sort again to find their place, and the list may no longer match what was chosen. The chosen order should stay in force through every refresh or rebuild, until the player picks another one or the page is initialised again. A page on which nobody has chosen an order should keep listing ships in today's default order.

The cause sits in `Create`. After `component.Create()` rebuilds the ship list, it always calls `component.Sort` with the fixed pair `SortItemType.Sort1_1` and `SortItemType.Sort2_1`. The comment above that call says as much: every `Create`, and so every `Refresh`, replaces whatever was chosen through `OnSort`.

`OnSort` is the other half of the problem. It hands `_type1` and `_type2` straight to the list's `Sort` and then forgets them. When the next rebuild comes, the view has nothing to consult, so even a more careful `Create` would have no order to restore. The view needs to hold the pair itself.

Take a player who picks a second key other than `Sort2_1`; call it K. The sort menu calls `OnSort` with `Sort1_1` and K, and the list is sorted by that pair. Under the present lines, the next `Create` sorts by `Sort1_1` and `Sort2_1`, and K is gone. With the pair remembered, the same `Create` sorts by `Sort1_1` and K. If nobody has called `OnSort`, both versions sort by `Sort1_1` and `Sort2_1`, so an untouched page looks as it does today.

I keep the pair in two fields, `mSortType1` and `mSortType2`, named in the manner of `mCtrl`. They start from two constants that hold the default keys. The starting value matters because `Create` is public: if something calls it before `Init`, it still has a sensible pair to pass. Both keys are stored, although the sort menu always passes `Sort1_1` as the first one, because `OnSort` accepts any pair and restoring only half of it would be a trap for the next caller.

One alternative is to drop the `Sort` call from `Create` and rely on whoever chose the order to ask for it again. That would leave a freshly built list in whatever order the ship list happens to produce, and every caller of `Refresh` would have to know about sorting. Another is to have the ship list component remember its last order. That may work, but this view already decides which order follows a rebuild, so keeping the memory beside that decision is the smaller and clearer step.

`Init` has to say what happens to a remembered order when the view is wired up again. I put the default back there, since a newly initialised page should not inherit an older choice. The position is deliberate: the reset comes after the sort panel and the ship list have had their own `Init`. The panel receives `this`, so it could conceivably call `OnSort` while setting itself up. Resetting last means the first `Create` after `Init` uses the default pair in that case too, exactly as it does now.

Storing and applying become two small private helpers. `OnSort` stores the pair and then applies it to the current list, so a tap still sorts at once. `Create` only applies, after the rebuild. `Init` only stores, because sorting there would act on a list whose contents `Create` has yet to build. All of them share one pair, so a tap and a later rebuild cannot disagree. The signature of `OnSort` stays the same, so the sort menu's call works unchanged.

The visible difference for callers is that `Create` and `Refresh` no longer act as a way of resetting the order. If the controller reopens this page through `Refresh`, the earlier choice carries over to that opening as well. That is the wanted result, but it is worth checking that the sort panel keeps displaying the chosen key between openings; it probably does, since nothing in `Create` touches the panel. The comment in `Create` and the description at the top of the class both have to state the new rule, because the present comment would become false.

Tests should pin down four things. `Create` without any earlier `OnSort` sorts by `Sort1_1` and `Sort2_1`. After `OnSort` with `Sort1_1` and K, two rebuilds in a row both sort by that pair, which guards against an order that survives only once. A second `OnSort` with a different key replaces the first for later rebuilds. Finally, `Init` after a choice followed by `Create` gives the default pair again. A ship list double that records the arguments of `Sort` would be enough to observe all four.

@@ -2,7 +2,9 @@
  * Shows one ship list for picking an item on the user info page and relays clicks, selections and
  * sort requests to a UserInfoPageMiddle controller. Init has to run first: it wires the back and
  * select buttons, stores the controller, and sets up the sort panel and the first entry of
- * viewList as ship lists. Refresh writes the ship count and rebuilds the list through Create. Item
+ * viewList as ship lists. It also puts the sort order back to the default. Refresh writes the ship
+ * count and rebuilds the list through Create. The order last chosen through OnSort is kept and is
+ * applied again after every rebuild, until another order is chosen or Init runs again. Item
  * selections return to the controller through OnSelectItem.
  */
 using talnorio.Mainlobby.uc;
@@ -26,7 +28,18 @@
         [SerializeField]
         private UILabel cnt;
 
+        // The order of a list for which nobody has chosen one yet.
+        private const SortItemType DefaultSortType1 = SortItemType.Sort1_1;
+
+        private const SortItemType DefaultSortType2 = SortItemType.Sort2_1;
+
         private UserInfoPageMiddle mCtrl;
+
+        // The order in force. It outlives the list contents, so a rebuilt list can be put back
+        // into the order the player chose.
+        private SortItemType mSortType1 = DefaultSortType1;
+
+        private SortItemType mSortType2 = DefaultSortType2;
 
         public void Init(UserInfoPageMiddle _ctrl)
         {
@@ -47,15 +60,19 @@
             base.type = InfoListTabType.Ship;
             this.sortView.GetComponent<UserInfoListSort>().Init(this, InfoListTabType.Ship);
             this.viewList[0].GetComponent<UserInfoListShip>().Init(this, InfoListTabType.Ship);
+            // A newly initialised page starts in the default order. This comes last so that nothing
+            // the sort panel does during its own Init can change that.
+            this.StoreSortOrder(DefaultSortType1, DefaultSortType2);
         }
 
         public void Create()
         {
             UserInfoListShip component = this.viewList[0].GetComponent<UserInfoListShip>();
             component.Create();
-            // Every Create, and so every Refresh, resets the order to Sort1_1 then Sort2_1,
-            // replacing any order chosen earlier through OnSort.
-            component.Sort(SortItemType.Sort1_1, SortItemType.Sort2_1);
+            // Every Create, and so every Refresh, sorts the rebuilt list by the order in force: the
+            // one last chosen through OnSort, or Sort1_1 then Sort2_1 if none has been chosen
+            // since Init.
+            this.ApplySortOrder(component);
         }
 
         public void SelectItem(long _uid)
@@ -78,7 +95,22 @@
 
         public void OnSort(SortItemType _type1, SortItemType _type2)
         {
-            this.viewList[0].GetComponent<UserInfoListShip>().Sort(_type1, _type2);
+            // Stored first, so that this sort and every later rebuild use the same order.
+            this.StoreSortOrder(_type1, _type2);
+            this.ApplySortOrder(this.viewList[0].GetComponent<UserInfoListShip>());
+        }
+
+        // Only remembers the order. The list on screen does not move until ApplySortOrder runs.
+        private void StoreSortOrder(SortItemType _type1, SortItemType _type2)
+        {
+            this.mSortType1 = _type1;
+            this.mSortType2 = _type2;
+        }
+
+        // Sorts the given list by the order in force.
+        private void ApplySortOrder(UserInfoListShip _list)
+        {
+            _list.Sort(this.mSortType1, this.mSortType2);
         }
     }
 }
